The log bundle is not reliable, and the two public compress methods each build it with their own copy of the same code, so any fix has to be made twice. Logs with the same name in different folders end up as several zip entries with one name, and extracting them fails or overwrites. A log called SystemInfo.txt clashes with the generated entry. A second request within the same second fails because the zip name is already taken. If writing fails part-way, an incomplete zip stays in Documents. Both methods should build the archive the same way, with unique entry names, a free zip name, and no leftover file after a failure.

Today the class has two public entry points, CompressAndSaveLatestLogsAndReturnPath and CompressAndSaveLatestLogs, and each carries a full copy of the same pipeline. Each checks the app data folder, concatenates up to ten newest logs from each of three folders, alerts when nothing is found, builds the zip name from the user id and the current second, and writes every log plus a generated "SystemInfo.txt" into the archive. The only real difference is at the end: one returns the path and the other calls OpenZipFile. The copies have already drifted a little, because only the first carries the explanatory comments. The defects I want to fix sit in that shared pipeline, so fixing them twice would make the drift worse.

The first defect is entry naming. Each entry is created with just Path.GetFileName(logFile). The three folders are independent, and each logger probably uses its own naming, but nothing stops two of them producing the same file name. ZipArchive accepts duplicate entry names without complaint, so the archive is written happily. Suppose the app data folder holds "log.txt", LiveClasses/logs holds "log.txt" and Player/logs holds "Log.txt". Today the archive gets three entries whose names match once case is ignored. Explorer then prompts to replace files when extracting. ZipFile.ExtractToDirectory stops with an IOException at the second one. Either way, whoever reads the bundle loses logs.

The same problem hides behind SystemInfo.txt. The search pattern is "*.txt", so a log that happens to be called SystemInfo.txt is packed first, and the generated entry with the identical name follows it. Which one someone sees after extraction depends on the tool.

The second defect is the zip name. The comment in the first method already admits that two calls in the same second build the same name, and that ZipArchiveMode.Create then throws because the file exists. Take two requests at 14:05:09 on 2024-05-01 for user "Default". The first writes log_Default_2024-05-01_14.05.09.zip. The second ends in the catch and shows the "already exists" message as a warning alert, so the user gets no bundle for an ordinary double click.

The third defect is what a failure leaves behind. ZipFile.Open creates the file at once. If copying a later log fails, or GetSystemInfo throws from WMI or the registry, the using block disposes the archive on the way out. The file in Documents is then missing the remaining logs and SystemInfo.txt, or is not a valid zip at all if the failure comes while the archive closes. The user sees a warning but also finds a zip with a plausible name next to their documents, and may well send that instead of trying again.

I begin with the duplication, because every other fix then lives in one place. I turn the body of the first method into a private CreateLogArchive that returns the zip path or an empty string, exactly as the public method does today. CompressAndSaveLatestLogsAndReturnPath becomes a one-line wrapper, so callers that check the returned path for empty keep working unchanged. CompressAndSaveLatestLogs calls the same helper, returns when the path is empty, and otherwise awaits OpenZipFile. The alerts for "No Log files found" and for exceptions stay inside the helper, with the same titles and texts, so neither entry point shows anything new or loses an alert. One detail changes: OpenZipFile used to run inside the try and now runs after it. OpenZipFile probably has its own try and catch that alerts on failure, so nothing should escape, but I still have to check that.

For entry names I keep the plain file name whenever it is free, because that is what everyone reading bundles is used to. Giving every entry a folder prefix, or putting each folder's logs in a subfolder of the archive, would change the layout of every bundle. Tools or habits that expect the flat layout could break over what is an edge case. So a clash gets a prefix made from the folder's label: "App", "LiveClasses" or "Player". If even the prefixed name is taken, a counter such as _2 goes before the extension. The check uses a HashSet with StringComparer.OrdinalIgnoreCase, because the clash that matters is on extraction to a Windows file system, where "Log.txt" and "log.txt" are the same file.

The set starts with SystemInfoEntryName already in it. That way a log named SystemInfo.txt is the one that gets renamed, and the generated entry keeps its fixed name. With the earlier example, the entries become "log.txt", "LiveClasses_log.txt" and "Player_Log.txt". A stray SystemInfo.txt in the Player folder becomes "Player_SystemInfo.txt".

To know a file's folder at naming time, collecting the logs has to carry the label along with each path. I add a CollectLogFiles helper that returns (FilePath, FolderLabel) tuples. It keeps the existing order: app data first, then LiveClasses, then Player, newest first within each. This matters because the order decides who keeps the plain name. The app data log keeps "log.txt", which matches what the archive contains today when there is no clash. GetLatestLogFiles stays as it is, and the per-folder count of 10 moves into a MaxLogFilesPerFolder constant, so the thirty-file total in the comment keeps following from one number. The loop deconstructs the tuple into logFile and folderLabel, so the copying code below it, including the FileShare.ReadWrite open, is untouched.

For the zip name, a GetUniqueZipPath helper builds the same "log_{userId}_{timestamp}" base with dots in the time. When that name already exists it appends _2, _3 and so on until the name is free. In the double-click example the second request now writes log_Default_2024-05-01_14.05.09_2.zip and returns that path instead of alerting. The exists check and Open are still not atomic. If another process takes the name in between, Create still throws and the catch reports it, which is no worse than today.

For cleanup I add an archiveCreated flag. It is set as the first statement inside the using, so it is only true once Open has created the file. In the catch, the archive has already been disposed by the using, so the handle is closed, and DeletePartialArchive removes the file before the alert appears. The flag is what keeps this safe. If Open itself failed because the file belonged to someone else, the flag is still false, and the file is left alone. The delete is wrapped in its own try, so a failure to delete is only written to the console and never replaces the original error. The warning alert still shows the message of the exception that caused the failure.

Several comments have to change with all this. The header comment now says both methods share one archive-building path, and it now also mentions unique entry names, the suffixed zip name and the deletion. The long comment claiming that Create mode throws on a same-second name becomes false, so the dot explanation moves to GetUniqueZipPath with the suffix rule. The catch comment gains the deletion. The doc of CompressAndSaveLatestLogs now states that failures are already reported while the archive is built.

A test should pin down the following. Clashing names across folders, including names that differ only in case, produce the plain name for the first file and prefixed names for the later ones, in folder order. A log named SystemInfo.txt never replaces the generated entry. Two archives for the same user within one second get distinct paths, and both are valid zips. A forced failure while copying leaves no zip behind and still returns an empty string. Finally, with no clashes, the entry names and the returned path look exactly as they do today.

@@ -1,11 +1,12 @@
 /*
  * Gathers recent .txt logs from the app data folder and from two log folders under the application
  * base directory. It packs them, together with a generated system-information text, into a zip in
- * the user's Documents folder. Both public compress methods follow the same steps: check the app
- * data folder, take up to ten newest logs per folder, show an alert when none exist, write the
- * archive, and show any exception as an alert. One method returns the zip path and the other
- * reveals the zip in File Explorer. System details come from the Windows registry, WMI and
- * Environment.
+ * the user's Documents folder. Both public compress methods share one archive-building path: check
+ * the app data folder, take up to ten newest logs per folder, show an alert when none exist, write
+ * the archive, and show any exception as an alert. Entry names in the archive stay unique even when
+ * folders hold logs with the same name, a zip name already in use gets a numeric suffix, and a zip
+ * left incomplete by a failure is deleted. One method returns the zip path and the other reveals
+ * the zip in File Explorer. System details come from the Windows registry, WMI and Environment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         private readonly string _additionalLiveClassesLogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LiveClasses", "logs");
         private readonly string _additionalVideoPlayerLogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player", "logs");
+        /// <summary>
+        /// How many of the newest logs each of the three folders contributes.
+        /// </summary>
+        private const int MaxLogFilesPerFolder = 10;
+        /// <summary>
+        /// Fixed name of the generated system-information entry; log files never take it.
+        /// </summary>
+        private const string SystemInfoEntryName = "SystemInfo.txt";
         public LogFileCompressor()
         {
 
@@ -44,17 +53,24 @@
         /// </summary>
         public async Task<string> CompressAndSaveLatestLogsAndReturnPath(string userId)
         {
+            return await CreateLogArchive(userId);
+        }
+
+        /// <summary>
+        /// The one archive-building path behind both public compress methods. Every failure is
+        /// logged or shown as an alert here, and the result is the zip path or an empty string.
+        /// </summary>
+        private async Task<string> CreateLogArchive(string userId)
+        {
             if (!Directory.Exists(_appDataPath))
             {
                 Console.WriteLine("Log directory does not exist.");
                 return string.Empty;
             }
 
-            // Up to thirty files in total: ten per folder, newest first within each folder.
-            var logFiles = GetLatestLogFiles(_appDataPath, 10)
-                .Concat(GetLatestLogFiles(_additionalLiveClassesLogFolder, 10))
-                .Concat(GetLatestLogFiles(_additionalVideoPlayerLogFolder, 10))
-                .ToList();
+            // Up to thirty files in total: ten per folder, newest first within each folder, each
+            // paired with its folder's label for resolving name clashes in the archive.
+            var logFiles = CollectLogFiles();
             if (logFiles.Count == 0)
             {
                 Console.WriteLine("No log files found.");
@@ -68,11 +84,11 @@
             }
 
             string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // Dots separate the time parts, as in 14.05.09, because colons are not valid in
-            // Windows file names. Two calls in the same second build the same name, and Create
-            // mode then throws because the file exists, which ends in the catch.
-            string zipName = $"log_{userId}_{DateTime.Now:yyyy-MM-dd_HH.mm.ss}.zip";
-            string tempZipPath = Path.Combine(documentsPath, zipName);
+            // A name already taken, as after two calls in the same second, gets a numeric suffix
+            // instead of letting Create mode throw.
+            string tempZipPath = GetUniqueZipPath(documentsPath, userId);
+            // Set once the archive file exists, so a failure only deletes a file this call created.
+            bool archiveCreated = false;
 
             try
             {
@@ -80,10 +96,14 @@
                 // readable zip only after this block ends.
                 using (var zip = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
                 {
-                    foreach (var logFile in logFiles)
+                    archiveCreated = true;
+                    // The system-information name is reserved up front, so a log with that name
+                    // is the one renamed and cannot shadow the generated entry.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SystemInfoEntryName };
+                    foreach (var (logFile, folderLabel) in logFiles)
                     {
-                        string fileName = Path.GetFileName(logFile);
-                        var entry = zip.CreateEntry(fileName);
+                        string entryName = GetUniqueEntryName(Path.GetFileName(logFile), folderLabel, usedNames);
+                        var entry = zip.CreateEntry(entryName);
 
                         // FileShare.ReadWrite lets a log that a running logger still holds open
                         // for writing be copied instead of failing with a sharing violation.
@@ -98,7 +118,7 @@
                     string systemInfo = GetSystemInfo();
 
                     // Add system info to zip
-                    var systemInfoEntry = zip.CreateEntry("SystemInfo.txt");
+                    var systemInfoEntry = zip.CreateEntry(SystemInfoEntryName);
                     // The writer is disposed before the archive, so its buffered text reaches the
                     // entry.
                     using (var entryStream = systemInfoEntry.Open())
@@ -113,6 +133,12 @@
             }
             catch (Exception e)
             {
+                // A failure part-way leaves an incomplete zip in Documents; the file this call
+                // created is removed so nobody is left with a bundle that only looks usable.
+                if (archiveCreated)
+                {
+                    DeletePartialArchive(tempZipPath);
+                }
 
                 // Any failure here, whether from file access, WMI or the registry, is shown to the
                 // user and logged, and control then falls through to the empty-string return.
@@ -125,74 +151,19 @@
             return string.Empty;
         }
         /// <summary>
-        /// Same steps as CompressAndSaveLatestLogsAndReturnPath, but on success it reveals the zip
-        /// in File Explorer instead of returning the path.
+        /// Builds the same archive as CompressAndSaveLatestLogsAndReturnPath, and on success reveals
+        /// the zip in File Explorer instead of returning the path. Failures are already reported
+        /// while the archive is built, so an empty path only ends the call.
         /// </summary>
         public async Task CompressAndSaveLatestLogs(string userId)
         {
-            if (!Directory.Exists(_appDataPath))
-            {
-                Console.WriteLine("Log directory does not exist.");
+            string zipPath = await CreateLogArchive(userId);
+            if (string.IsNullOrEmpty(zipPath))
+            {
                 return;
             }
 
-            var logFiles = GetLatestLogFiles(_appDataPath, 10)
-                .Concat(GetLatestLogFiles(_additionalLiveClassesLogFolder, 10))
-                .Concat(GetLatestLogFiles(_additionalVideoPlayerLogFolder, 10))
-                .ToList();
-            if (logFiles.Count == 0)
-            {
-                Console.WriteLine("No log files found.");
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Shell.Current.DisplayAlert("Information", "No Log files found", "OK");
-                });
-                return;
-            }
-
-            string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            string zipName = $"log_{userId}_{DateTime.Now:yyyy-MM-dd_HH.mm.ss}.zip";
-            string tempZipPath = Path.Combine(documentsPath, zipName);
-
-            try
-            {
-                using (var zip = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
-                {
-                    foreach (var logFile in logFiles)
-                    {
-                        string fileName = Path.GetFileName(logFile);
-                        var entry = zip.CreateEntry(fileName);
-
-                        using (var entryStream = entry.Open())
-                        using (var fileStream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            await fileStream.CopyToAsync(entryStream);
-                        }
-                    }
-
-                    // Get system info
-                    string systemInfo = GetSystemInfo();
-
-                    // Add system info to zip
-                    var systemInfoEntry = zip.CreateEntry("SystemInfo.txt");
-                    using (var entryStream = systemInfoEntry.Open())
-                    using (var writer = new StreamWriter(entryStream))
-                    {
-                        writer.Write(systemInfo);
-                    }
-                }
-
-                await OpenZipFile(tempZipPath);
-            }
-            catch (Exception e)
-            {
-
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Shell.Current.DisplayAlert("Warning", e.Message, "OK");
-                });
-                Console.WriteLine(e.Message);
-            }
+            await OpenZipFile(zipPath);
         }
         /// <summary>
         /// Registry.GetValue returns the given default when a value is absent and null when the key
@@ -222,6 +193,45 @@
                 : Directory.GetFiles(folderPath, "*.txt")
                       .OrderByDescending(File.GetLastWriteTime)
                       .Take(maxFiles);
+        }
+        /// <summary>
+        /// Takes the newest logs of each folder, in the order app data, LiveClasses, Player, and
+        /// pairs every path with a short label of its folder. The label only appears in an entry
+        /// name when the file name clashes with one already in the archive.
+        /// </summary>
+        private List<(string FilePath, string FolderLabel)> CollectLogFiles()
+        {
+            return GetLatestLogFiles(_appDataPath, MaxLogFilesPerFolder)
+                .Select(f => (FilePath: f, FolderLabel: "App"))
+                .Concat(GetLatestLogFiles(_additionalLiveClassesLogFolder, MaxLogFilesPerFolder)
+                    .Select(f => (FilePath: f, FolderLabel: "LiveClasses")))
+                .Concat(GetLatestLogFiles(_additionalVideoPlayerLogFolder, MaxLogFilesPerFolder)
+                    .Select(f => (FilePath: f, FolderLabel: "Player")))
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the file name unchanged when no earlier entry uses it; otherwise prefixes the
+        /// folder label, as in LiveClasses_log.txt, and adds _2, _3 and so on before the extension
+        /// if even that is taken. Names compare without case, as Windows does on extraction.
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, string folderLabel, HashSet<string> usedNames)
+        {
+            string entryName = fileName;
+            if (usedNames.Contains(entryName))
+            {
+                entryName = $"{folderLabel}_{fileName}";
+                string baseName = Path.GetFileNameWithoutExtension(entryName);
+                string extension = Path.GetExtension(entryName);
+                int counter = 2;
+                while (usedNames.Contains(entryName))
+                {
+                    entryName = $"{baseName}_{counter}{extension}";
+                    counter++;
+                }
+            }
+
+            usedNames.Add(entryName);
+            return entryName;
         }
         /// <summary>
         /// Integer division truncates to whole megabytes: 17,179,869,184 bytes / 1,048,576 = 16384.
@@ -259,6 +269,43 @@
         }
 
         /// <summary>
+        /// Dots separate the time parts, as in 14.05.09, because colons are not valid in Windows
+        /// file names. When a zip of that name already exists, as after two calls in the same
+        /// second, _2, _3 and so on are appended until the name is free.
+        /// </summary>
+        private static string GetUniqueZipPath(string documentsPath, string userId)
+        {
+            string baseName = $"log_{userId}_{DateTime.Now:yyyy-MM-dd_HH.mm.ss}";
+            string zipPath = Path.Combine(documentsPath, baseName + ".zip");
+            int suffix = 2;
+            while (File.Exists(zipPath))
+            {
+                zipPath = Path.Combine(documentsPath, $"{baseName}_{suffix}.zip");
+                suffix++;
+            }
+            return zipPath;
+        }
+
+        /// <summary>
+        /// Removes a zip that a failed build left behind. A failure to delete is only logged, so
+        /// the original error is still the one shown to the user.
+        /// </summary>
+        private static void DeletePartialArchive(string zipPath)
+        {
+            try
+            {
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Any exception caught here is logged and shown as an alert on the main thread.
         /// </summary>
         private async Task OpenZipFile(string tempZipPath)
